Adding a computer to the WAN group costs more database work than it needs. Even when the computer is already a member, which is the normal outcome of a repeated registration, two separate queries run one after the other. Both fetch every column, although only the group's ID and the existence of a membership matter. The membership statements also carry the IDs in their text, so it differs per computer. Make a repeated registration cost one database round trip and a first one two, with the same resulting rows, log messages and error handling as today.

AddComputerToWANGroup works in up to three steps, each its own trip to the database. It selects the invisible group whose name matches the remote-agents display name, then selects from ComputerToGroup for that group and computer, and finally inserts a row if the second select came back empty. The registration handler calls it right after UpdateComputer with the same target computer ID, so this cost probably lands on every agent registration. With many agents registering at once, the number of round trips matters more than anything the method computes locally.

The common case is the wasteful one. A computer joins the group once, but registration can be repeated, and each repeat runs both selects only to learn that there is nothing to do. The second select depends on the first solely through the group ID, which is a value the database can match by itself. Both selects also use a star, so whole rows are loaded into a DataSet when the code reads only ComputerGroupID from the first and only the row count from the second.

I fold the two reads into one query: ComputerGroup left joined to ComputerToGroup on the group ID and the given computer ID, returning the group ID and the joined computer ID under the alias MemberComputerID. The left join matters because the method has to tell three situations apart. No row means the group does not exist, a row with a null member means the group exists without this computer, and a row with a value means the computer already belongs. An inner join would blur the first two and lose the debug message that separates them. The computer ID condition has to sit in the join clause, since placing it in the where clause would drop the group row for non-members.

I considered going further and sending a single insert that selects the group and guards itself with a not-exists test. That would be one trip in every case, but telling a missing group from an existing membership would then need extra information back from the statement, and the method logs those two outcomes differently. Keeping a read followed by a plain insert preserves the messages, and the extra trip is paid only when a computer really joins.

The other point is the statement text. Today the group name is bound as a parameter, but the membership select and the insert have both IDs formatted into them, so each computer produces different text. If I formatted the computer ID into the joined query, the group lookup would lose the constant text it has now. I therefore bind the ID there and bind both IDs in the insert, which makes both statements constants and lets the server reuse a prepared plan more easily. OLE DB parameters here are positional, so order is what counts: computer ID then name for the read, group ID then computer ID for the insert. I state that order beside the constants, because a swap would compile without complaint.

Take computer 42, already in a WAN group whose ID is 7. Today the first select returns the group row, the second returns the membership row, and the method logs that the computer is already in the group. With the join, one query returns 7 and 42, the member column is not null, and the same message is logged after one trip instead of two. For computer 43, not yet a member, today's path is two selects and an insert. The joined read returns 7 and null, the insert receives 7 and 43, and the log says computer 43 was added to group 7, after two trips instead of three.

Some edges deserve care. If several invisible groups share the name, the code uses the first row, and it still does; neither query has an ordering, so which group comes first is as unspecified as before. If duplicate membership rows already exist, the join yields the group more than once, and the first row still shows a member. A matched join row cannot have a null computer ID, because the equality has to hold, so the null test is reliable. The group ID is still read as an int, and a different column type still throws into the existing catch.

One small difference is in failure timing. ComputerToGroup is now touched by the first read, so if that table could not be read, an error would be logged even when no group exists, where today the method would stop earlier. The error is still caught and swallowed. The gap between reading the membership and inserting it also remains, so two simultaneous first registrations can still race as they can today; closing that is a separate question. The header comment describes the lookup and the membership check as distinct steps, so it needs to follow the new shape.

A test against a real database should cover the three outcomes: no matching group leaves ComputerToGroup untouched, a non-member gains exactly one row with the right group and computer IDs, and a second call leaves that one row alone. Using clearly different values for the two IDs would catch a swapped parameter order. If the gateway can be observed, counting statements should give one for a member and two for a newcomer. It also still has to be checked that the gateway passes the parameter array on in order, which the present single-parameter calls do not exercise.

@@ -1,10 +1,10 @@
 /*
  * Database helpers used during WAN agent registration; each call opens its own gateway from the
  * base class. UpdateComputer writes a new IP and clears IsLicensed for one computer, logging any
- * failure and returning false. AddComputerToWANGroup finds the hidden group named after the
- * remote-agents node's display name and checks whether the computer already belongs to it. It
- * inserts a membership row only when none exists, so repeated calls leave one row. Every failure
- * is logged and swallowed.
+ * failure and returning false. AddComputerToWANGroup reads, in one query, the hidden group named
+ * after the remote-agents node's display name together with the computer's membership in it. It
+ * inserts a membership row only when none exists, so repeated calls leave one row and cost a
+ * single round trip each. Every failure is logged and swallowed.
  */
 using System;
 using System.Data;
@@ -17,6 +17,19 @@
     public class ComputerUtils : SqlGatewayUtils
     {
         private static readonly Logging.ILog Log = Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Reads the WAN group and the computer's membership in one round trip. No row means there
+        // is no such group; a NULL MemberComputerID means the computer is not in it yet.
+        // Parameters are positional: computer ID, then group name.
+        private const string WanGroupMembershipQuery =
+            "SELECT g.ComputerGroupID, m.ComputerID AS MemberComputerID " +
+            "FROM ComputerGroup g " +
+            "LEFT JOIN ComputerToGroup m ON m.ComputerGroupID = g.ComputerGroupID AND m.ComputerID = ? " +
+            "WHERE g.Name = ? AND g.IsInvisible = 1";
+
+        // Parameters are positional: group ID, then computer ID.
+        private const string InsertMembershipStatement =
+            "INSERT INTO ComputerToGroup (ComputerGroupID, ComputerID) VALUES (?, ?)";
 
         public static bool UpdateComputer(long computerId, string ipAddress)
         {
@@ -51,8 +64,11 @@
                 var wandGroupName = SpecialComputerTreeNodeHelper.GetDisplayName(SpecialComputerTreeNode.RemoteAgentsID);
                 // Only invisible groups match; when none carries this name the computer is left
                 // without a WAN group.
-                string query = "SELECT * FROM ComputerGroup WHERE Name = ? AND IsInvisible = 1";
-                System.Data.DataSet ds = databaseGateway.GetDataSet(query, new OleDbParameter[] { new OleDbParameter("Name", wandGroupName ?? string.Empty) });
+                System.Data.DataSet ds = databaseGateway.GetDataSet(WanGroupMembershipQuery, new OleDbParameter[]
+                {
+                    new OleDbParameter("ComputerID", computerId),
+                    new OleDbParameter("Name", wandGroupName ?? string.Empty)
+                });
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     Log.Debug("WAN group does not exist. Nothing to do.");
@@ -61,20 +77,22 @@
 
                 // Only the first matching row is used. ComputerGroupID must hold an int, or
                 // Field<int> throws into the catch below.
-                int wanGroupId = ds.Tables[0].Rows[0].Field<int>("ComputerGroupID");
+                DataRow wanGroup = ds.Tables[0].Rows[0];
+                int wanGroupId = wanGroup.Field<int>("ComputerGroupID");
 
-                query = String.Format("SELECT * FROM ComputerToGroup WHERE ComputerGroupID = {0} AND ComputerID = {1}", wanGroupId, computerId);
-                ds = databaseGateway.GetDataSet(query);
                 // An existing membership skips the insert, so a repeated registration adds no
-                // duplicate row.
-                if (ds.Tables[0].Rows.Count > 0)
+                // duplicate row and ends after the one query above.
+                if (!wanGroup.IsNull("MemberComputerID"))
                 {
                     Log.Debug("Computer already in WAN group. Nothing to do.");
                     return;
                 }
 
-                query = string.Format("INSERT INTO ComputerToGroup (ComputerGroupID, ComputerID) VALUES ({0}, {1})", wanGroupId, computerId);
-                databaseGateway.ExecuteNonQuery(query);
+                databaseGateway.ExecuteNonQuery(InsertMembershipStatement, new OleDbParameter[]
+                {
+                    new OleDbParameter("ComputerGroupID", wanGroupId),
+                    new OleDbParameter("ComputerID", computerId)
+                });
                 Log.DebugFormat("Computer {0} added to group {1}", computerId, wanGroupId);
             }
             catch (Exception ex)
